The data update activity writes its field assignments to every row the target query returns, up to the row limit. An author who wants only some of those rows changed has to build a separate, narrower query, even when the test depends on values already at hand for each row. Let the author give an optional yes/no condition that is checked per row. Rows that fail it, or give no answer, stay untouched and do not use up the row limit, and the trace output should say how many were passed over. Activities without a condition must behave as they do now.

The loop in Execute has only two reasons to stop: the reader runs out of rows, or CanProcessNextRow rejects the current index. Every row that gets past both is counted at once and then has all the configured assignments set on it. Nothing between MoveNext and the assignments can say that this particular row should be left alone, so choosing rows is entirely the job of the target query.

That is awkward because the activity already has what a per-row decision needs. It builds dataRuntimeExpr from the activity instance and the reader, and each assignment value is invoked with it, so an expression can look at the current row and at the running instance together. An author can compute a new value from the row, but cannot use the same kind of expression to decide whether the row should get a new value at all.

The smallest fitting answer is one more SqExpression property, UpdateCondition, kept in the property store in the same way as TargetQuery. When it is unset it should come back as null, and null has to mean that every row qualifies. An activity saved before the property exists has no entry under the new key, so it takes that path. I still want to check that the designer clears the property to null and does not leave an empty expression object behind.

I considered a condition on each field assignment instead. That is finer grained, but it needs a new member on the assignment type, and a row whose assignments are all switched off would still be queued for update and counted. A condition on the activity answers the question the loop is missing, which is whether to touch the row. Wrapping the rows in a filter before the reader gets them does not work well either, because the expression needs the reader as its data source to see the current row.

Inside the loop the position of the check matters. It has to come before the assignments, because SetField changes the row, and a condition that reads a field the activity also sets must see the value the query returned. Take a condition that the status is Open and an assignment that sets the status to Closed: checked first, it does what the author means. Checked after the assignments, it would reject every row.

It also has to come before index is incremented, because index is what CanProcessNextRow receives. Suppose four rows, a limit that rejects index 2, and a condition that only the first row fails. Today rows one and two are updated, since there is no way to exclude the first. With the check ahead of the increment, row one is skipped while index stays 0, rows two and three are updated, and the loop ends on row four with index at 2. If skipped rows counted, only row two would change, and a few non-matching rows early in the result could starve the ones the author cares about.

I leave the loop header as it is, so the limit is still tested before the condition. Once enough rows are queued, the activity stops at the next row without evaluating the condition for it. The consequence is that rows beyond that point are neither updated nor counted as skipped, and that is right, because nobody has looked at them.

Without a limit in play the arithmetic is plain. Three rows with statuses Open, Closed and Open currently give index 3, and all three receive the assignments. With a condition that accepts only Open, the first and third are updated, index ends at 2 and the skipped count at 1. With no condition, the null test short-circuits, nothing is invoked, and index is again 3.

The result of the condition needs a clear reading. Invoke is not tied to a boolean, so I pass the result to a small helper that takes an object. null and DBNull mean the condition gave no answer, for example because the row has no value to compare, and I treat that as not met. Writing to a row when it is unknown whether it qualifies is the worse mistake. If ThrowOnErrorInvoking is off, a failing expression probably yields null as well, and then the row is also left alone.

Everything else goes through Convert.ToBoolean. A real boolean passes unchanged, 0 is false, any other number is true, and the texts True and False are understood in any casing. I prefer this to a strict bool test because an expression may well deliver a flag column as a number. A result with no such reading, such as the text yes, raises a FormatException, and a type that cannot be converted raises an InvalidCastException. I let both escape: a broken condition should fail visibly, not silently skip every row. They surface while rows are still being queued, before the changes are submitted together.

The trace needs a small addition. The existing message reports index with the query name, and index still means updated rows, so that message stays correct. On its own, though, a count of zero no longer tells whether the query returned nothing or the condition turned everything down. When a condition is set I trace a second message with the skipped count, under the same ShouldTraceInformation check. Activities without a condition produce the same single message as before.

The new display name, description and trace text are plain strings, whereas their neighbours go through resource keys. Referring to a key that does not exist yet would be worse than an unlocalized label, so I use the standard DisplayName and Description attributes and reuse the existing category key. The property is marked as not required through the same ExpressionValidation attribute that TargetQuery uses. The validation provider reads the target query and the field assignments, and the designer details page lists the assignments; neither has to change, because both members keep their names and types.

Several comments would turn false if left as they stand. The one above the loop says index counts rows already processed, the one on the assignments says each value is evaluated for every row, and the one on the runtime expression mentions assignment values only. The opening description also has to say that rows can be passed over. The case with no assignments keeps its shortcut: there is nothing to write, so the condition is not evaluated either, and the comment there should state it.

Tests should pin the unset case first: same rows updated, same order, one trace message. Then come the mixed case with three rows, the limit case with four rows, and a condition on a field that an assignment overwrites. For the helper, null, DBNull, false and 0 must skip the row, true and 1 must update it, and the text yes must throw with nothing written. A condition that rejects every row should still leave the instance marked Executed, just as an empty query result presumably does now.

@@ -3,9 +3,11 @@
  * changes in one transaction. Execute runs only while the instance is Created. It first resolves
  * and caches the target activity and query name through EnsureTargetQuery, then invokes
  * TargetQuery to get rows. It wraps those rows in a DataActivityEntityQueryMethodDataReader and
- * evaluates each field assignment against the current row. Updates are queued per row and
- * submitted together, after which the instance is marked Executed and, whether or not that
- * succeeded, modified.
+ * evaluates the optional UpdateCondition against the current row. Rows that do not meet the
+ * condition are passed over: they are neither changed nor counted against the row limit. For
+ * the other rows, or for every row when no condition is set, each field assignment is evaluated
+ * against the current row. Updates are queued per row and submitted together, after which the
+ * instance is marked Executed and, whether or not that succeeded, modified.
  */
 namespace SelleZo.Sequence.Activities
 {
@@ -26,6 +28,11 @@
     /// <summary>
     /// Provides capabilities for executing updates against a LINQ data context.
     /// </summary>
+    /// <remarks>
+    /// The rows to update are selected by <see cref="TargetQuery"/> and can be narrowed further,
+    /// row by row, with <see cref="UpdateCondition"/>. The values to write are described by
+    /// <see cref="QueryFieldAssignments"/>.
+    /// </remarks>
     [Serializable]
     [TypeDescriptionProvider(typeof(ActivityTypeDescriptionProvider<DataUpdateActivity>))]
     [RsDisplayName("CmDataUpdateActivityName")]
@@ -88,6 +95,29 @@
         {
             get { return this.GetOrCreate<DataActivityQueryFieldAssignmentCollection>("QueryFieldAssignments"); }
         }
+
+        /// <summary>
+        /// An optional expression that decides, for each row returned by the launched query,
+        /// whether that row is updated.
+        /// </summary>
+        /// <remarks>
+        /// The expression is evaluated against the current row, before any field assignment is
+        /// applied to it, and is expected to yield a boolean. A row for which it yields false or
+        /// no value is left unchanged and does not count against the row limit. When the
+        /// condition is not set, every row qualifies.
+        /// </remarks>
+        [DisplayName("Update Condition")]
+        [Description("An optional condition, evaluated for each row. Only rows that meet it are updated.")]
+        [RsCategory("CmActivityDataCategory")]
+        [ExpressionValidation(IsRequired = false)]
+        [BasicUIBrowsable(true)]
+        public SqExpression UpdateCondition
+        {
+            // The value is kept in the activity's property store under the key "UpdateCondition".
+            // Activities saved without that key have no condition.
+            get { return this.Get<SqExpression>("UpdateCondition"); }
+            set { this.Set("UpdateCondition", value); }
+        }
         #endregion
 
         /// <summary>
@@ -106,8 +136,9 @@
                     // Fills targetActivityId and targetQueryName, which the steps below depend on.
                     EnsureTargetQuery();
 
-                    // With no assignments, the query is never invoked and the activity goes
-                    // straight to Executed.
+                    // With no assignments there is nothing to write, so neither the query nor the
+                    // update condition is ever invoked and the activity goes straight to
+                    // Executed.
                     if (this.QueryFieldAssignments != null && this.QueryFieldAssignments.Count > 0)
                     {
                         var runtimeExpr = RuntimeExpression.Create(activityInstance);
@@ -132,24 +163,40 @@
                                 var queryExpr = TargetQuery.Parse(parseContext).Body;
                                 var entityQuery = parseContext.Scope.Find(queryExpr, typeof(EntityQuery)) as EntityQuery;
                                 var dataReader = new DataActivityEntityQueryMethodDataReader(rows, entityQuery);
-                                // Assignment values are invoked with this runtime expression,
-                                // which carries the reader as its data source, so each value is
-                                // evaluated against the current row.
+                                // The update condition and the assignment values are invoked with
+                                // this runtime expression, which carries the reader as its data
+                                // source, so each of them is evaluated against the current row.
                                 var dataRuntimeExpr = RuntimeExpression.Create(activityInstance, dataReader);
+                                // The expression is the same for all rows, so it is read from the
+                                // property store once. Null means that every row qualifies.
+                                var updateCondition = this.UpdateCondition;
+                                // Rows queued for update.
                                 int index = 0;
-
-                                // MoveNext runs before the limit check, and index counts rows
-                                // already processed. For example, with three rows and a limit that
-                                // rejects index 2, rows one and two are updated and index ends at
-                                // 2.
+                                // Rows passed over because they did not meet the condition.
+                                int skipped = 0;
+
+                                // MoveNext runs before the limit check, and index counts only the
+                                // rows queued for update, so rows that fail the condition do not
+                                // use up the limit. For example, with four rows, a limit that
+                                // rejects index 2 and a condition that only row one fails, rows
+                                // two and three are updated and index ends at 2.
                                 while (dataReader.MoveNext() && CanProcessNextRow(index))
                                 {
+                                    // The condition is checked before any assignment is applied,
+                                    // so it sees the field values that the query returned.
+                                    if (updateCondition != null
+                                        && !IsConditionMet(updateCondition.Invoke(ThrowOnErrorInvoking, dataRuntimeExpr)))
+                                    {
+                                        skipped++;
+                                        continue;
+                                    }
+
                                     index++;
 
                                     var dataRowItem = dataReader.Item as IDataRow;
 
                                     // Assignments are applied in collection order, and each value
-                                    // is evaluated anew for every row.
+                                    // is evaluated anew for every row that is updated.
                                     foreach (var queryFieldAssignment in this.QueryFieldAssignments)
                                         dataRowItem.SetField(queryFieldAssignment.FieldName, queryFieldAssignment.Value.Invoke(ThrowOnErrorInvoking, dataRuntimeExpr));
 
@@ -168,7 +215,14 @@
                                 }
 
                                 if (DiagnosticUtility.Runtime.ShouldTraceInformation)
+                                {
                                     DiagnosticUtility.Runtime.TraceInformation(Rs.TraceDataUpdateInformation, index, targetQueryName);
+
+                                    // The message above covers updated rows only. This one tells
+                                    // an empty query result from rows the condition turned down.
+                                    if (updateCondition != null)
+                                        DiagnosticUtility.Runtime.TraceInformation("{0} row(s) of query {1} did not meet the update condition and were left unchanged.", skipped, targetQueryName);
+                                }
                             }
                         }
                     }
@@ -184,6 +238,28 @@
                     activityInstance.SetModified();
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a value produced by <see cref="UpdateCondition"/> allows the
+        /// current row to be updated.
+        /// </summary>
+        /// <param name="result">The value the condition produced for the current row.</param>
+        /// <returns>
+        /// <c>true</c> if the row is to be updated; <c>false</c> if it is to be left unchanged.
+        /// </returns>
+        /// <exception cref="FormatException">The value is a text other than a boolean.</exception>
+        /// <exception cref="InvalidCastException">The value cannot be converted to a boolean.</exception>
+        static bool IsConditionMet(object result)
+        {
+            // A condition without an answer, such as a comparison with an empty field, does not
+            // qualify the row: a row is only written when it is known to meet the condition.
+            if (result == null || result is DBNull)
+                return false;
+
+            // Flags may also arrive as numbers or as the texts "True" and "False". Anything that
+            // has no boolean reading throws, so that a faulty condition does not go unnoticed.
+            return Convert.ToBoolean(result);
         }
 
         /// <summary>
